The numbers behind ActivityType and ELiveSourceType come only from the order of their members, so inserting or moving one silently changes what every later number means. Pin those numbers to the values they have today, so that the lists can grow safely.

A number taken from outside can also be cast to any enum here without complaint, even when it means nothing there. Callers need a simple way to ask whether a value of any of these six enums is meaningful. For ERelationOpCode, combinations of the named codes must count as meaningful, while an empty value must not.

ActivityType and ELiveSourceType write no numbers at all. The language counts from 0 in declaration order, so a member's position is its value. The summary on ELiveSourceType admits as much: inserting or moving a member renumbers everything after it. ActivityType has the same property with no warning whatever. That is harmless while the numbers stay inside one build, but values like these are probably also exchanged with something that holds only the number, and a different reading there would go unnoticed.

A small example shows the trap. AT_ACTIVITY, AT_CHANNEL and AT_PRESENTER are 0, 1 and 2 today. If someone puts a new member right after AT_ACTIVITY, AT_CHANNEL becomes 2 and AT_PRESENTER becomes 3. Nothing fails to compile, yet a 2 that used to mean a presenter now means a channel. With the numbers written out, AT_CHANNEL stays 1 and AT_PRESENTER stays 2 wherever the new member goes. Enum constants are also copied into assemblies that compile against them, so renumbering can leave a caller that was not rebuilt using the old meaning.

The numbers I write must be exactly the ones the order produces now. For ELiveSourceType that means ELiveSourceType_GameLive is 0, ELiveSourceType_YYLive is 5, and ELiveSourceType_MatchLive, the thirteenth member, is 12. I keep every name as spelled, including ELiveSourceType_MutilAudio, because other code may refer to it. I also keep the declaration order, so the only thing that changes for these two enums is where the number comes from.

Writing the numbers out does not remove every mistake. A member added without a number takes the previous member's value plus 1, and C# accepts two names for one value without an error. An unnumbered member after AT_ACTIVITY would therefore quietly become another name for AT_CHANNEL. The comment in ActivityType should say that a new member needs its own unused number. The summary on ELiveSourceType has to be rewritten anyway, since its statement about implicit values stops being true, and it can tell the reader to take the next free number.

The second half of the need is the way in. A C# cast from int to an enum never fails. The value (ELiveSourceType)40 is legal and matches no member, and (NobleLevelAttrType)5 is just as legal although the enum names only NO_EXTRA_ATTR at 0 and SUPER_GOD at 66. The summary on EAuditorUserType points out that its default of 0 is not a named member, so an unassigned field of that type already holds a meaningless value. Nothing beside these enums lets a caller ask about that, and each caller has to work out the rule for itself.

I answer this with one extension method name, IsKnown, overloaded for each of the six enums and placed right after them. For five of them the rule is simply that the value has a name, and System.Enum.IsDefined says exactly that. I prefer it to comparing against a lowest and highest member. A range would wrongly accept 5 for NobleLevelAttrType, and it would need attention each time a list grows, whereas IsDefined picks up new members by itself. It works by value, so several names for one number do no harm. It is slower than a comparison, which should not matter for checking an incoming value once.

ERelationOpCode is the reason a bare IsDefined call at each call site is not good enough. Its summary says the codes are distinct bits meant to be joined with bitwise OR. ERO_SUBSCRIBE | ERO_BEGINLIVE_PUSH is a proper value, yet IsDefined returns false for it because no single member has that number. The overload for this enum instead gathers the six codes into one mask and accepts a value when it has at least one bit and none outside the mask. The example gives true, a value carrying a bit that none of the six uses gives false, and 0 gives false because it asks for no operation.

I deliberately leave contradictory pairs alone. ERO_SUBSCRIBE together with ERO_UNSUBSCRIBE consists of named bits, so IsKnown returns true for it. Whether such a request makes sense is a question for whoever handles it. I also do not put the Flags attribute on the enum, tempting as it is for combinable codes, because it would alter the text that ToString gives for a combination, and nobody needs that for this purpose.

The mask is the one list that has to be kept up by hand: a seventh relation code has to be added there, or IsKnown will reject it. Deriving the mask from Enum.GetValues would avoid that, but a plain constant expression is easier to read and sits close to the enum. Existing callers notice nothing, since no value changes and no existing cast gains a check. They only gain a method they may call.

Tests should pin every number of the two rewritten enums as literal integers, since that is the promise being made. For IsKnown I would check 0 on EAuditorUserType as false, 0 and 66 on NobleLevelAttrType as true with 5 as false, and 12 on ELiveSourceType as true with 13 as false. For ERelationOpCode I would cover each single code, all six together, zero, a stray bit alone, and a stray bit mixed with a named one. The last case matters most, because a check that only looked for some known bit would let it through.

@@ -2,13 +2,15 @@
 {
     public enum ActivityType 
     { 
-        AT_ACTIVITY,
-        AT_CHANNEL,
-        AT_PRESENTER
+        // Numbers are explicit, so inserting or moving a member leaves the others as they are.
+        // Give a new member its own unused number; without one it takes the previous one plus 1.
+        AT_ACTIVITY = 0,
+        AT_CHANNEL = 1,
+        AT_PRESENTER = 2
     }
 
     /// <summary>
-    /// Values start at 1, so the default of 0 is not a named member.
+    /// Values start at 1, so the default of 0 is not a named member and IsKnown is false for it.
     /// </summary>
     public enum EAuditorUserType
     {
@@ -51,28 +53,29 @@
     }; 
      
     /// <summary>
-    /// Values are implicit, counting from 0 in declaration order; inserting or moving a member
-    /// renumbers every member after it.
+    /// Numbers are explicit, so a member may be inserted or moved without touching the others.
+    /// A new member takes the next free number; never renumber a present one.
     /// </summary>
     public enum ELiveSourceType
     {             
-            ELiveSourceType_GameLive,
-            ELiveSourceType_MMS ,
-            ELiveSourceType_ShangJing ,
-            ELiveSourceType_IxraNia  ,
-            ELiveSourceType_ShangJingRecord,
-            ELiveSourceType_YYLive,
-            ELiveSourceType_MobileLive,
-            ELiveSourceType_MobileDirector,
-            ELiveSourceType_WSRtmp,
-            ELiveSourceType_ZENTERIXOwnClient,
-            ELiveSourceType_MutilAudio,
-            ELiveSourceType_MobileStarShow,
-            ELiveSourceType_MatchLive
+            ELiveSourceType_GameLive = 0,
+            ELiveSourceType_MMS = 1,
+            ELiveSourceType_ShangJing = 2,
+            ELiveSourceType_IxraNia = 3,
+            ELiveSourceType_ShangJingRecord = 4,
+            ELiveSourceType_YYLive = 5,
+            ELiveSourceType_MobileLive = 6,
+            ELiveSourceType_MobileDirector = 7,
+            ELiveSourceType_WSRtmp = 8,
+            ELiveSourceType_ZENTERIXOwnClient = 9,
+            ELiveSourceType_MutilAudio = 10,
+            ELiveSourceType_MobileStarShow = 11,
+            ELiveSourceType_MatchLive = 12
     }
     
     /// <summary>
     /// Each code is a single distinct bit, so codes can be combined with bitwise OR.
+    /// IsKnown accepts every such combination; a new code must be added to its mask too.
     /// </summary>
     public enum ERelationOpCode
     {
@@ -92,4 +95,29 @@
         NO_EXTRA_ATTR = 0,
         SUPER_GOD = 66,
     };
+
+    /// <summary>
+    /// Tells whether a value of one of the enums above means something there. A cast from a number
+    /// never fails, so code that takes a number from outside can ask here before acting on it.
+    /// </summary>
+    public static class EnumValueExtensions
+    {
+        public static bool IsKnown(this ActivityType value) { return System.Enum.IsDefined(typeof(ActivityType), value); }
+        public static bool IsKnown(this EAuditorUserType value) { return System.Enum.IsDefined(typeof(EAuditorUserType), value); }
+        public static bool IsKnown(this ECodecType value) { return System.Enum.IsDefined(typeof(ECodecType), value); }
+        public static bool IsKnown(this ELiveSourceType value) { return System.Enum.IsDefined(typeof(ELiveSourceType), value); }
+        public static bool IsKnown(this NobleLevelAttrType value) { return System.Enum.IsDefined(typeof(NobleLevelAttrType), value); }
+
+        /// <summary>
+        /// True for one or more of the named bits and no others; 0 asks for no operation.
+        /// </summary>
+        public static bool IsKnown(this ERelationOpCode value)
+        {
+            const ERelationOpCode all =
+                ERelationOpCode.ERO_SUBSCRIBE | ERelationOpCode.ERO_UNSUBSCRIBE |
+                ERelationOpCode.ERO_SET_BLACK | ERelationOpCode.ERO_CANCEL_BLACK |
+                ERelationOpCode.ERO_BEGINLIVE_PUSH | ERelationOpCode.ERO_BEGINLIVE_UNPUSH;
+            return value != 0 && (value & ~all) == 0;
+        }
+    }
 }
